Typing a forwarding number by hand can only be confirmed with the first app bar button. When no app bar is attached to the control, the typed number cannot be accepted at all. Leaving the box counts as cancel and puts the old text back. Even with an app bar, pressing Enter on the keypad or on a hardware keyboard does nothing. The Enter key should accept the typed number exactly as the accept button does. This lets manual entry work with or without an app bar and matches what users expect.

When the user picks the EnterNumber entry, the selection handler hides the picker, shows the PhoneNumber text box and shows AppBar if one is set. It then awaits GetEnteredNumber. That method wraps the text box in a TaskCompletionSource and attaches three handlers. An `accept` handler on AppBar button 0 resolves with PhoneNumber.Text. A `reject` handler on button 1 restores and resolves with the original text. A `cancel` handler on LostFocus does the same as reject. The only way to resolve with the typed text is therefore the click on button 0, and both button hookups sit behind `AppBar != null`.

This leaves a real gap. AppBar is a plain settable property and nothing forces it to be set. With no bar, the user can type a number but has no way to confirm it. Tapping elsewhere fires LostFocus, and the cancel path hands back the text the box held before. Even with a bar, the natural gesture of pressing Enter after typing is ignored, because nothing listens for keys on the text box.

I want the Enter key to act as accept. The cleanest place is inside GetEnteredNumber, next to the other three handlers. I add a KeyEventHandler on PhoneNumber.KeyUp. It checks for Key.Enter and resolves the task with PhoneNumber.Text under the same `!tcs.Task.IsCompleted` guard the other handlers use. It is attached unconditionally, because the point is to work without an app bar. It is removed in the same ContinueWith as the others, posted through the Dispatcher alongside the LostFocus removal, since both are UI element events. That keeps the existing pattern of removing every handler once the task completes, so repeated entries do not pile up handlers on the text box.

I prefer this to two alternatives the code might suggest. One is to make a missing AppBar fall back to treating LostFocus as accept. That would change the meaning of tapping away, which the comments clearly define as cancel, and would silently commit half-typed numbers. The other is to handle the key in the selection handler. That would split the completion logic away from the TaskCompletionSource that owns it. KeyUp rather than KeyDown also means the task resolves on the key release, while the box is still the focused element.

For example, suppose the box starts empty, no AppBar is set, and the user types "555 0102". Today, pressing Enter does nothing. Tapping elsewhere resolves with the original "", CleanupNumber gives "", and the handler just sets SelectedIndex back to 0. Nothing is stored or sent. With the change, Enter resolves with "555 0102", which CleanupNumber turns into "5550102". The handler then enables EnableForwarding, resolves slot 0 through ResolveNumber, and raises SettingChanged with "5550102" if the box is checked. With an app bar present and text "+1 (555) 010-2030", Enter now gives "+15550102030", the same as tapping button 0 would.

Edge cases follow from the guard. After Enter resolves the task, the selection handler collapses the text box, which probably fires LostFocus. The cancel handler sees a completed task and does nothing, so the typed number is not overwritten by the original. Pressing Enter on blank text resolves with an empty string, which takes the existing blank path back to slot 0, exactly as accept on blank text does today. Other keys are ignored. The TextBox does not accept returns by default, so Enter inserts no line break. Whether the telephone keypad actually shows an Enter key depends on the box's input scope in the XAML, and that still has to be checked. A hardware keyboard gets it either way.

Besides the new using for System.Windows.Input, the comment in the selection handler about the app bar supplying accept and reject needs to mention Enter. The comment in GetEnteredNumber about "all three handlers" and the LostFocus removal becomes false and must be mended. The AppBar summary stays true, because buttons 0 and 1 are still wired the same way.

The pure helpers CleanupNumber and IsSameNumber are untouched, so the number-rule tests and the network managers that call CleanupNumber behave as before. What a test should pin down is UI behaviour, probably as a manual or UI-automation check. With no AppBar, typing a number and pressing Enter should fill slot 0 with the cleaned number and enable the box. Losing focus should still restore the original text. A second entry should not resolve twice from stale KeyUp handlers.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
@@ -179,7 +180,8 @@
                     App.AnalyticsUserLog(String.Format("{0}_EnterNumber", Name));
                 }
                 // The picker and the text box swap places, and the app bar provides the accept and
-                // reject buttons while typing.
+                // reject buttons while typing; the Enter key also accepts, which is the only way to
+                // confirm a typed number when no app bar is set.
                 ForwardingChoice.Visibility = Visibility.Collapsed;
                 PhoneNumber.Visibility = Visibility.Visible;
                 if (AppBar != null)
@@ -277,6 +279,15 @@
                     tcs.SetResult(originalNumber);
                 }
             };
+            // The Enter key accepts the typed text just like button 0, so a number can be
+            // confirmed even when no AppBar is set.
+            KeyEventHandler enter = (o, e) =>
+            {
+                if (e.Key == Key.Enter && !tcs.Task.IsCompleted)
+                {
+                    tcs.SetResult(PhoneNumber.Text);
+                }
+            };
             RoutedEventHandler cancel = (o, e) =>
             {
                 if (!tcs.Task.IsCompleted)
@@ -287,6 +298,8 @@
             };
             // Leaving the box, for example by tapping elsewhere, counts as cancel.
             PhoneNumber.LostFocus += cancel;
+            // Enter is listened for whether or not an AppBar is set.
+            PhoneNumber.KeyUp += enter;
             if (AppBar != null)
             {
                 (AppBar.Buttons[0] as Microsoft.Phone.Shell.ApplicationBarIconButton).Click += accept;
@@ -295,13 +308,14 @@
             {
                 (AppBar.Buttons[1] as Microsoft.Phone.Shell.ApplicationBarIconButton).Click += reject;
             }
-            // All three handlers come off once any one completes the task; the LostFocus removal
-            // is posted to the control's Dispatcher.
+            // All four handlers come off once any one completes the task; the LostFocus and KeyUp
+            // removals are posted to the control's Dispatcher.
             tcs.Task.ContinueWith(t =>
             {
                 this.Dispatcher.BeginInvoke(() =>
                 {
                     PhoneNumber.LostFocus -= cancel;
+                    PhoneNumber.KeyUp -= enter;
                 });
                 if (AppBar != null)
                 {
